Each ring pillar waits a fixed 10 seconds after Stop before it clears the shared move-sound flag. It then waits until 25 seconds have passed in total before it stops following its target, moves its colliders to layer 12 and turns off its raycast. Designers cannot shorten or lengthen this for a given pillar without changing code. Both timings should be adjustable per pillar in the inspector, and the current behaviour should stay the default.

Stop starts DelayStop, and both of its waits are literals. It yields a WaitForSeconds of 10, sets TheRing.Instance.isPlayingMoveSound to false, then yields another 15 seconds. After that it disables the pillar's FollowTransform, moves every collider under the pillar to layer 12 and disables the Raycast. So the 25-second total exists only as the sum 10 + 15. Every RingPillar in the ring behaves the same way, whether it is one of the numbered ring pillars or one of the start pillars. Tuning how long a pillar stays live and solid after its gate starts closing means changing code.

I want two public float fields on the component. moveSoundDelay sets when the sound flag clears, and stopDelay sets when the pillar is parked. Both are measured from the moment Stop runs. I express the second as a total rather than as the gap after the first delay, because the header comment and the existing DelayStop comment already describe it that way ("25 seconds in total"). A designer then sets the number they actually care about. Inside the coroutine the second wait becomes the difference. The defaults of 10 and 25 give 10 and then 15, exactly as now. Public fields with initialisers match how pillar, pillarParent and anims are already exposed. Existing scene instances should probably pick up the initialiser values, because they have no serialized data for the new fields.

Edge cases come from values a designer might type. A negative moveSoundDelay is clamped to 0. If stopDelay is less than moveSoundDelay, I keep the order of events: the flag clears first and the pillar parks right after. The alternative would be a negative wait, or parking the pillar before the sound flag clears. I do this by clamping the total to at least the sound delay. With moveSoundDelay 4 and stopDelay 12, the pillar waits 4 seconds, clears the flag, waits 8 more and parks. With moveSoundDelay 10 and stopDelay 3, it waits 10, clears the flag, then waits 0 and parks at once. The values are read when DelayStop begins, so changing them in the inspector during the wait does not affect a stop already in progress.

The header comment says "Twenty-five seconds later", which stops being true once the delay is configurable. I reword it to name stopDelay and its default of 25. The inline comment in DelayStop is also rewritten to describe the two fields and their defaults. Nothing else in the class changes. PlayCloseAnimations keeps its own timings, and GoAgain, Enable and Disable are untouched.

A test should start a pillar with default fields, call Stop, and check that isPlayingMoveSound is still set at 9 seconds and cleared at 11. It should also check that the colliders are still on their original layer at 24 seconds and on layer 12 at 26. A second case with stopDelay set below moveSoundDelay should confirm that the layer change happens right after the flag clears and never before it.

@@ -1,10 +1,10 @@
 /*
  * Controls one wall pillar. While the pillar is active, each physics step pulls its cube's rise
  * velocity toward the ground height reported by the Raycast, and Update moves the cube by that
- * velocity. Stop plays the close animations. Twenty-five seconds later it stops the pillar
- * following its target, moves its colliders to layer 12 and turns off the raycast. GoAgain turns
- * these back on, moves the colliders to layer 9 and marks the pillar final, so Stop ignores it
- * afterwards.
+ * velocity. Stop plays the close animations. After stopDelay seconds (25 by default) it stops
+ * the pillar following its target, moves its colliders to layer 12 and turns off the raycast.
+ * GoAgain turns these back on, moves the colliders to layer 9 and marks the pillar final, so
+ * Stop ignores it afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,11 +115,15 @@
 
 	private IEnumerator DelayStop()
 	{
-		// At 10 seconds the shared move-sound flag is cleared. At 25 seconds in total, the pillar
-		// stops following its target and its colliders move to layer 12.
-		yield return new WaitForSeconds(10f);
+		// After moveSoundDelay seconds the shared move-sound flag is cleared. After stopDelay
+		// seconds in total, the pillar stops following its target and its colliders move to
+		// layer 12. The defaults are 10 and 25 seconds. The stop never comes before the flag
+		// is cleared, and negative delays count as zero.
+		float soundDelay = Mathf.Max(0f, this.moveSoundDelay);
+		float totalDelay = Mathf.Max(soundDelay, this.stopDelay);
+		yield return new WaitForSeconds(soundDelay);
 		TheRing.Instance.isPlayingMoveSound = false;
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(totalDelay - soundDelay);
 		this.pillar.GetComponent<FollowTransform>().enabled = false;
 		Collider[] colliders = this.pillar.GetComponentsInChildren<Collider>(true);
 		for (int i = 0; i < colliders.Length; i++)
@@ -184,4 +188,11 @@
 	private Renderer[] renderers;
 
 	private bool finalRing;
+
+	// Seconds after Stop before the shared move-sound flag is cleared.
+	public float moveSoundDelay = 10f;
+
+	// Seconds after Stop before the pillar stops following its target, its colliders move to
+	// layer 12 and its raycast is turned off. Treated as at least moveSoundDelay.
+	public float stopDelay = 25f;
 }
